The pick receipt context menu test works with a receipt that has a single line and right-clicks only that line. The QC test menu entry carries a line number in its id, so a menu that always used number 1 would still pass. Extend the test to a receipt with two lines from different manufacturing orders. A right click on either line should offer the goods receipt for production and the QC test for that same line. A click on the first line must not offer the QC test of the second. The existing checks must stay.

The test saves a pick receipt with one required item, finds it on the screen and runs a right click on row "1" of the matrix preRqIMtx. In the before-action phase of RightClickEvent it asks the form's menu for two entries. One is DORBEFEN_PickListAddGReceiptDocumentMOR, and the other is an id made of DORBEFEN_CreateQualityControlTest, the form's UniqueID and the number 1.

The second id is the interesting one, because its last part distinguishes the lines. With a single line on the receipt, the clicked row and the constant 1 are the same value. The test therefore shows that some QC entry ending in 1 exists, but not that its number follows the click. If the menu always wrote 1, a user who clicks the second line would probably start a QC test for the first one, and the present assertions would still hold.

The receipt therefore needs a second line that also comes from production. I keep the item code "PR-A", the document type "59" and the base type "999000001" for both lines, and vary only U_BaseEntry, 7 for the first line and 8 for the second. That way, nothing except the line and its order differs between the two clicks. Both lines go through one small helper, which calls Add on RequiredItems and then fills the fields, in the same order as the present code. This relies on Add making the new line current on the second call as well. That is probably so, given how the first line is filled, but it still has to be checked.

I considered turning the test into a theory with the row as its parameter. Each case would then build the database again, connect again and repeat the event registration with EventRegisterHelper and ItemEventRegister, and registering twice in one process could have effects of its own. Two clicks on the same open form avoid that, and they are also closer to how a user works on the screen. The reflection call that runs rclick moves into a helper that takes the row, so the long call is not written out twice.

The handler records one flag for the goods receipt entry and one for each of the two QC ids. For a click on row 1, the present lines check the goods receipt entry and the id ending in "|1" and nothing else. The new lines expect that id to be there and also expect the id ending in "|2" to be absent. A menu that created entries for every line at once would pass today and fail on this new assertion.

For a click on row 2, the present lines have no counterpart at all. With the new lines, a correct menu sets the second flag through the id ending in "|2", and the test passes. A menu that always appends 1 leaves that flag false, and Assert.True fails. This is the fault that the single-line receipt cannot reveal.

The flags have to be cleared between the two clicks. Otherwise, if RightClickEvent did not reach the handler the second time, goodsReceiptOffered would keep its value from the first click and hide the failure. The goods receipt id contains no line number, so on the second click its check only proves that the entry is present at that moment. An entry left over from the first click would satisfy it too, which makes the numbered QC id the stronger check of the two.

I deliberately assert nothing about the id ending in "|1" after the second click. Whether the first line's entry is taken off the menu once its click is over depends on the cleanup in the menu code, and that has to be checked before a test pins it down. The assertions on the first line's goods receipt and QC entries remain, and the class summary has to speak of two lines and of the clicked one. The test method keeps its name, because it still describes what a right click on a production line offers.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The pick receipt screen (menu DORBEFEN_53) on a database of its own with 001's pick receipt object:
-    /// (and the QC tests the menu looks up): a saved pick receipt whose line comes from a manufacturing order, found on the screen, offers on a
-    /// right click of that line the goods receipt for production and the creation of a QC test for the line
+    /// (and the QC tests the menu looks up): a saved pick receipt whose two lines come from manufacturing orders, found on the screen, offers on a
+    /// right click of either line the goods receipt for production and the creation of a QC test for the clicked line
     /// (PickReceiptContextMenuInitializer and the pick receipt's output documents).
     /// </summary>
     public class PickReceiptContextMenuTests
@@ -34,11 +34,8 @@
             ItemEventRegister.RegisterAllEvents();
 
             var receipt = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickReceipt) as IPickReceipt;
-            receipt.RequiredItems.Add();
-            receipt.RequiredItems.U_ItemCode = "PR-A";
-            receipt.RequiredItems.U_DocType = "59";
-            receipt.RequiredItems.U_BaseType = "999000001";
-            receipt.RequiredItems.U_BaseEntry = 7;
+            AddProductionLine(receipt, 7);
+            AddProductionLine(receipt, 8);
             Assert.True(receipt.Add() == 0, receipt.ErrorDescription);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_53").LoadForm();
@@ -47,21 +44,43 @@
             form.Items.Item("1").Click();
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
 
-            bool goodsReceiptOffered = false, qcTestOffered = false;
+            bool goodsReceiptOffered = false, firstLineQCTestOffered = false, secondLineQCTestOffered = false;
             application.RightClickEvent += (ref Gui.ContextMenuInfo info, out bool bubble) =>
             {
                 bubble = true;
                 if (!info.BeforeAction)
                     return;
                 goodsReceiptOffered = form.Menu.Exists("DORBEFEN_PickListAddGReceiptDocumentMOR");
-                qcTestOffered = form.Menu.Exists("DORBEFEN_CreateQualityControlTest|" + form.UniqueID + "|1");
+                firstLineQCTestOffered = form.Menu.Exists("DORBEFEN_CreateQualityControlTest|" + form.UniqueID + "|1");
+                secondLineQCTestOffered = form.Menu.Exists("DORBEFEN_CreateQualityControlTest|" + form.UniqueID + "|2");
             };
+            RightClickRequiredItem(application, form, 1);
+
+            Assert.True(goodsReceiptOffered);
+            Assert.True(firstLineQCTestOffered);
+            Assert.False(secondLineQCTestOffered);
+
+            goodsReceiptOffered = firstLineQCTestOffered = secondLineQCTestOffered = false;
+            RightClickRequiredItem(application, form, 2);
+
+            Assert.True(goodsReceiptOffered);
+            Assert.True(secondLineQCTestOffered);
+        }
+
+        private static void AddProductionLine(IPickReceipt receipt, int baseEntry)
+        {
+            receipt.RequiredItems.Add();
+            receipt.RequiredItems.U_ItemCode = "PR-A";
+            receipt.RequiredItems.U_DocType = "59";
+            receipt.RequiredItems.U_BaseType = "999000001";
+            receipt.RequiredItems.U_BaseEntry = baseEntry;
+        }
+
+        private static void RightClickRequiredItem(Gui.Application application, Gui.Form form, int row)
+        {
             typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands")
                 .GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", "1" } });
-
-            Assert.True(goodsReceiptOffered);
-            Assert.True(qcTestOffered);
+                .Invoke(null, new object[] { application, "rclick", new List<string> { form.UniqueID, "preRqIMtx", "rqIItCCol", row.ToString() } });
         }
     }
 }
